The export dialog shows the record value as a single long string. A 2048-bit or larger RSA key makes that value longer than the 255 characters a single DNS TXT string may hold. Anyone pasting it straight into a zone file, or into a DNS host that expects quoted strings, gets a record that is rejected or truncated. The dialog should also offer the record as a ready-to-paste zone file entry, with the value split into quoted strings that each fit the limit. Copying each piece should take one click instead of select-all-and-copy in a read-only box.

Today Open fills two read-only boxes. textBoxName gets "{Selector}._domainkey.{Domain}", and textBoxValue gets "v=DKIM1; k=rsa; p=" followed by domainKey.PublicKey. The dialog then opens modally, and the user has to select the text in each box and copy it by hand. That works for DNS control panels that take one free-form value and split it themselves. It does not help someone who maintains a zone file or uses a provider that wants the TXT data as quoted character strings.

The real weakness is length. A single character-string inside a TXT record is capped at 255 bytes. The prefix "v=DKIM1; k=rsa; p=" is 18 characters on its own. A 2048-bit RSA public key in base64 probably runs to around 390 characters, so the value comes to roughly 410. Pasted between one pair of quotes in a zone file, that is an invalid record. The tool knows the exact value it is producing, so it is the right place to do the splitting rather than leaving it to the user to count characters.

So I want a third read-only box that holds a complete zone file entry. It has the record name with a trailing dot, "IN TXT", and then the value cut into consecutive quoted pieces of at most 255 characters, wrapped in parentheses so the entry can span several lines. Resolvers concatenate the pieces, so the published key stays identical. The name gets a trailing dot because in a zone file a name without one is taken relative to the origin. The name here is already fully qualified, so the dot keeps it from being doubled up.

The splitting belongs in a small static helper, BuildZoneEntry(name, value), built on a StringBuilder. That needs a using for System.Text. The helper steps through the value in strides of a constant, MaxTxtStringLength = 255. It takes Math.Min of the stride and the remaining length for each piece, and appends each piece on its own line, indented and quoted. Open calls it with the text it has just put into textBoxName and textBoxValue. The zone entry is then guaranteed to match what the other two boxes show, with no second copy of the format string.

I considered changing textBoxValue itself to show the split form. I rejected that. The plain value is exactly what web-based DNS editors want, and many of them do their own splitting, or even choke on embedded quotes. The existing two boxes keep their current contents. The new box is purely additive.

I do no quote or backslash escaping inside the pieces. The value is the fixed prefix plus the public key, which is probably plain base64, and base64 contains neither character. Escaping would also complicate the 255 count, because an escape sequence occupies more characters in the zone file than the byte it stands for. If PublicKey were ever null, the concatenation still yields the 18-character prefix. The loop then runs once and emits a single quoted piece, so the helper never returns a record with no strings.

For copying, each of the three boxes gets a "Copy" button beside it. Each button's Click handler calls Clipboard.SetText with that box's text. Clipboard.SetText throws on an empty string, but Open returns before ShowDialog when there is no certificate. Whenever the form is visible, the name is at least "._domainkey." plus the domain, and the value at least the prefix, so none of the boxes is ever empty.

Layout has to change to make room. textBoxName and textBoxValue shrink from 503 to 422 wide, so a 75-wide button fits at x 443, the same column buttonClose already uses. The new "Zone file entry" label and box sit below the value box at y 217 and 233. The zone box gets the same 110 height as the value box. It is multiline and read-only, with both scroll bars and WordWrap off, so each quoted piece stays on one visual line. buttonClose moves down to y 357, and ClientSize grows from 530×257 to 530×392 to keep the same margins.

Tab order is renumbered so focus runs name, copy, value, copy, zone, copy. labelValue moves from 2 to 3 and textBoxValue from 3 to 4, which keeps the &Value mnemonic landing on its box. The new label's &Zone mnemonic similarly precedes textBoxZone. buttonClose keeps TabIndex 50 and remains both AcceptButton and CancelButton, so Enter and Escape still close the dialog.

Take selector "s1", domain "example.com" and public key "MIGfMA0". Today the name box shows "s1._domainkey.example.com" and the value box shows "v=DKIM1; k=rsa; p=MIGfMA0". Both stay the same. The new zone box shows "s1._domainkey.example.com. IN TXT (" on the first line and then "  \"v=DKIM1; k=rsa; p=MIGfMA0\" )" on the second. Now take a value of 410 characters. The value box still shows all 410 in one piece. The zone box shows one quoted piece with characters 0 to 254 and a second with characters 255 to 409, 155 of them, followed by the closing parenthesis.

Nothing outside this form changes. The caller constructs the form in a using block and calls Open with a DomainKey, and that keeps compiling and behaving the same. Open's signature, its early return with the warning message, and the texts of the existing boxes are untouched. The only visible difference to a caller is a taller dialog with more controls.

A test should pin down BuildZoneEntry's boundaries. A value of exactly 255 characters must produce one piece, 256 must produce pieces of 255 and 1, and 510 must produce two full pieces with no empty third. Every quoted piece must be at most 255 characters, and joining the pieces must give back the original value. The header must end the name with a dot before " IN TXT (".

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarneLix.ThinkDKIM.Manager
@@ -18,7 +19,17 @@
 		private TextBox textBoxName;
 		private Label labelValue;
 		private TextBox textBoxValue;
+		private Button buttonCopyName;
+		private Button buttonCopyValue;
+		private Label labelZone;
+		private TextBox textBoxZone;
+		private Button buttonCopyZone;
 		private Button buttonClose;
+
+		/// <summary>
+		/// Longest character string a single TXT record string may hold
+		/// </summary>
+		private const int MaxTxtStringLength = 255;
 
 		public FormExportPublicKey()
 		{
@@ -42,7 +53,40 @@
 			// For selector "s1" and domain "example.com", the name is "s1._domainkey.example.com".
 			textBoxName.Text = $"{domainKey.Selector}._domainkey.{domainKey.Domain}";
 			textBoxValue.Text = "v=DKIM1; k=rsa; p=" + domainKey.PublicKey;
+			textBoxZone.Text = BuildZoneEntry(textBoxName.Text, textBoxValue.Text);
 			ShowDialog();
+		}
+
+		/// <summary>
+		/// Formats the record as a zone file entry, splitting the value into quoted strings that
+		/// each stay within the 255 character limit of a single TXT string
+		/// </summary>
+		private static string BuildZoneEntry(string name, string value)
+		{
+			var builder = new StringBuilder();
+			builder.Append(name).Append(". IN TXT (");
+			for (int start = 0; start < value.Length; start += MaxTxtStringLength)
+			{
+				int length = Math.Min(MaxTxtStringLength, value.Length - start);
+				builder.Append(Environment.NewLine).Append("  \"").Append(value, start, length).Append('"');
+			}
+			builder.Append(" )");
+			return builder.ToString();
+		}
+
+		private void buttonCopyName_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(textBoxName.Text);
+		}
+
+		private void buttonCopyValue_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(textBoxValue.Text);
+		}
+
+		private void buttonCopyZone_Click(object sender, EventArgs e)
+		{
+			Clipboard.SetText(textBoxZone.Text);
 		}
 
 		private void InitializeComponent()
@@ -52,6 +96,11 @@
 			textBoxName = new TextBox();
 			labelValue = new Label();
 			textBoxValue = new TextBox();
+			buttonCopyName = new Button();
+			buttonCopyValue = new Button();
+			labelZone = new Label();
+			textBoxZone = new TextBox();
+			buttonCopyZone = new Button();
 			buttonClose = new Button();
 			SuspendLayout();
 
@@ -68,13 +117,21 @@
 			textBoxName.Location = new Point(15, 53);
 			textBoxName.Name = "textBoxName";
 			textBoxName.ReadOnly = true;
-			textBoxName.Size = new Size(503, 20);
+			textBoxName.Size = new Size(422, 20);
 			textBoxName.TabIndex = 1;
+
+			buttonCopyName.Location = new Point(443, 51);
+			buttonCopyName.Name = "buttonCopyName";
+			buttonCopyName.Size = new Size(75, 23);
+			buttonCopyName.TabIndex = 2;
+			buttonCopyName.Text = "Copy";
+			buttonCopyName.UseVisualStyleBackColor = true;
+			buttonCopyName.Click += buttonCopyName_Click;
 
 			labelValue.AutoSize = true;
 			labelValue.Location = new Point(12, 82);
 			labelValue.Name = "labelValue";
-			labelValue.TabIndex = 2;
+			labelValue.TabIndex = 3;
 			labelValue.Text = "&Value:";
 
 			textBoxValue.Location = new Point(15, 98);
@@ -82,11 +139,42 @@
 			textBoxValue.Name = "textBoxValue";
 			textBoxValue.ReadOnly = true;
 			textBoxValue.ScrollBars = ScrollBars.Vertical;
-			textBoxValue.Size = new Size(503, 110);
-			textBoxValue.TabIndex = 3;
+			textBoxValue.Size = new Size(422, 110);
+			textBoxValue.TabIndex = 4;
+
+			buttonCopyValue.Location = new Point(443, 96);
+			buttonCopyValue.Name = "buttonCopyValue";
+			buttonCopyValue.Size = new Size(75, 23);
+			buttonCopyValue.TabIndex = 5;
+			buttonCopyValue.Text = "Copy";
+			buttonCopyValue.UseVisualStyleBackColor = true;
+			buttonCopyValue.Click += buttonCopyValue_Click;
+
+			labelZone.AutoSize = true;
+			labelZone.Location = new Point(12, 217);
+			labelZone.Name = "labelZone";
+			labelZone.TabIndex = 6;
+			labelZone.Text = "&Zone file entry:";
+
+			textBoxZone.Location = new Point(15, 233);
+			textBoxZone.Multiline = true;
+			textBoxZone.Name = "textBoxZone";
+			textBoxZone.ReadOnly = true;
+			textBoxZone.ScrollBars = ScrollBars.Both;
+			textBoxZone.WordWrap = false;
+			textBoxZone.Size = new Size(422, 110);
+			textBoxZone.TabIndex = 7;
+
+			buttonCopyZone.Location = new Point(443, 231);
+			buttonCopyZone.Name = "buttonCopyZone";
+			buttonCopyZone.Size = new Size(75, 23);
+			buttonCopyZone.TabIndex = 8;
+			buttonCopyZone.Text = "Copy";
+			buttonCopyZone.UseVisualStyleBackColor = true;
+			buttonCopyZone.Click += buttonCopyZone_Click;
 
 			buttonClose.DialogResult = DialogResult.Cancel;
-			buttonClose.Location = new Point(443, 222);
+			buttonClose.Location = new Point(443, 357);
 			buttonClose.Name = "buttonClose";
 			buttonClose.Size = new Size(75, 23);
 			buttonClose.TabIndex = 50;
@@ -97,12 +185,17 @@
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
 			CancelButton = buttonClose;
-			ClientSize = new Size(530, 257);
+			ClientSize = new Size(530, 392);
 			Controls.Add(labelInfo);
 			Controls.Add(labelName);
 			Controls.Add(textBoxName);
+			Controls.Add(buttonCopyName);
 			Controls.Add(labelValue);
 			Controls.Add(textBoxValue);
+			Controls.Add(buttonCopyValue);
+			Controls.Add(labelZone);
+			Controls.Add(textBoxZone);
+			Controls.Add(buttonCopyZone);
 			Controls.Add(buttonClose);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
